The document upload action posts the file first and only then deals with the matter folder. If the folder given in the fields cannot be found or created, the action returns an error although the document already exists in the matter, outside its folder, and a retry probably leaves a second copy. Administrators need an opt-in checkbox on the upload action that makes sure the folder is available before anything is posted, so a bad folder stops the upload with nothing left behind. It should be off by default, and uploads without a folder should be unaffected.

The order of work in UploadDocumentAsync is the root of this. Once the settings are loaded, the next call is DocumentsPostAsync, and the comment above it says so plainly: the file is posted before any folder work, so the document exists even if placing it in a folder fails later. AddDocumentToFolder, by its own summary, returns Error when no folder id can be found or created. An action can therefore report failure while having stored a document, and whoever retries it probably ends up with two.

I don't want to reverse the order for everyone. Posting first has a point: the document gets into the matter even when its folder is wrong, and some setups may prefer a misplaced document to a missing one. That is a choice for whoever configures the action, so a checkbox fits, and this action already declares its settings as checkboxes. The new one passes the same "true", "false", false and null, null arguments as the one before it, so it should start unchecked like that one.

For the check itself I reuse AddDocumentToFolder rather than write a second lookup. It already takes the matter, the folder mapping and the create flag, and it already reports an unresolved folder. A separate method would have to repeat how an id and a name are treated, and the two could drift apart. If document_id becomes nullable, a call without a document means "resolve only": once folder_id is non-null it returns Success before reaching the request that adds documents. The existing caller passes a real id and goes on exactly as before.

The cost is that a checked upload resolves the folder twice, once before the post and once after. I could split the method and carry the resolved id across the post, which saves a few requests, but it means reshaping every return in the method for a path that is off by default. The second resolution also sees the matter as it stands after the post. If the first pass creates a missing folder, the second should simply find it, provided the service lists new folders straight away, which still has to be checked.

Take a Folder Name of "Correspondence\Outgoing", where Outgoing does not exist and create_missing_folders is false. Under the present lines, DocumentsPostAsync runs, the document is stored, and only then does the folder step return Error. With the checkbox ticked, the new block calls AddDocumentToFolder with a null document, receives Error, and returns it before DocumentsPostAsync is reached. The result the caller sees is the same Error, but nothing has been posted. With the checkbox clear, the same input behaves as it does now.

Now take an upload with Folder Id and Folder Name both empty. The new condition needs at least one of them to be non-empty, so the block is skipped even when the box is ticked, and the post follows as today. That matters because the folder fields are optional; without this guard, a ticked box would turn every folderless upload into an error about a folder nobody asked for.

A matter id that is missing deserves a thought too. The check reads document.MatterId.Value, which throws when there is no value. With the option on and a folder given, that now happens before the post instead of after it, and the method's exception handling should turn it into an error as it does for other failures. For this option that is the better moment, since a folder cannot be resolved without a matter.

Upload actions saved before this setting exists are the other case to respect. I read the setting with a null-conditional access and compare with true, so an absent entry counts as unchecked. How the settings collection behaves for a key it does not hold still has to be checked; if it throws instead of returning null, the read needs another form. I leave DocumentUploadSettings alone, because it belongs to a different namespace, and read the flag where it is used.

The option is not a full guarantee, and the comments should not claim one. The folder can vanish between the check and the post, or the request that adds the document can fail, and then the document is still left outside its folder. There is also a side effect in the other direction: with folder creation enabled, the check may create folders and the post may then fail, leaving an empty folder. I find that milder than a stray document. The opening summary, the note in LoadSettings and the comment above the post all need rewording to stay true.

Tests should pin the order. With the box ticked and an unresolvable folder, the client must receive no document post and the result must be Error. With a resolvable folder, there must be one post and one request adding the document, never an add request with an empty document entry from the check. With the box clear, the post must still come before any folder call, and with no folder fields the box must make no difference.

@@ -1,5 +1,5 @@
 /*
- * Describes and runs a document upload action: it registers one checkbox setting and eight
+ * Describes and runs a document upload action: it registers two checkbox settings and eight
  * built-in fields, offers browse dialogs for the matter, document type and folder fields, and
  * uploads files. For each upload, a client is built from the connection settings, the built-in
  * fields are read into a document create model and a folder target, the file is posted, and its
@@ -53,6 +53,11 @@
         /// not an upload field name like the constants above.
         /// </summary>
         private const string CREATE_MISSING_FOLDERS = "CreateMissingFolders";
+        /// <summary>
+        /// Key of the action setting that makes UploadDocumentAsync resolve the target folder
+        /// before it posts the file.
+        /// </summary>
+        private const string CHECK_FOLDER_BEFORE_UPLOAD = "CheckFolderBeforeUpload";
 
 
         private readonly Connector _connector;
@@ -84,13 +89,24 @@
                 "false",
                 false,
                 null, null);
+
+            // A second checkbox, keyed by CHECK_FOLDER_BEFORE_UPLOAD, decides whether
+            // UploadDocumentAsync resolves the folder before posting the file or only afterwards.
+            setting_definitions.AddCheckBoxSetting(
+                CHECK_FOLDER_BEFORE_UPLOAD,
+                "Check Folder Before Upload",
+                "Check this option to find or create the folder before the document is uploaded, so that nothing is uploaded when the folder is not available",
+                "true",
+                "false",
+                false,
+                null, null);
             return true;
         }
 
         private static DocumentUploadSettings LoadSettings(
             ISettings action_settings)
         {
-            // Only the checkbox's Checked state is copied, so this object carries a single flag
+            // Only CREATE_MISSING_FOLDERS is copied, so this object carries a single flag
             // into the folder step of UploadDocumentAsync.
             return new DocumentUploadSettings
             {
@@ -353,8 +369,20 @@
                 // Load custom settings
                 var settings = LoadSettings(upload_settings);
 
-                // The file is posted before any folder work, so the document exists even if
-                // placing it in a folder fails later.
+                // With the check enabled, a folder that cannot be found or created ends the upload
+                // here, before any document exists. Uploads without a folder have nothing to check.
+                bool has_folder = !string.IsNullOrEmpty(folder_mapping.FolderId) || !string.IsNullOrEmpty(folder_mapping.FolderName);
+                if (has_folder && upload_settings[CHECK_FOLDER_BEFORE_UPLOAD]?.Checked == true)
+                {
+                    var check_result = await AddDocumentToFolder(context, client, document.MatterId.Value, folder_mapping, null, settings.CreateMissingFolders).ConfigureAwait(false);
+                    if (check_result != ActionResult.Success)
+                    {
+                        return check_result;
+                    }
+                }
+
+                // The document is added to its folder only after this post, so it exists even if
+                // that later step fails; the check above makes this less likely, not impossible.
                 var result = await client.DocumentsPostAsync(document, document_path).ConfigureAwait(false);
 
                 if (result.Success)
@@ -397,14 +425,15 @@
 
         /// <summary>
         /// Resolves the target folder within the matter and adds the document to it; returns Error
-        /// when no folder id could be found or created.
+        /// when no folder id could be found or created. With a null document_id the folder is only
+        /// resolved, creating missing levels if allowed, and nothing is added to it.
         /// </summary>
         private async Task<ActionResult> AddDocumentToFolder(
             IContext context,
             ApiClients.LeapClient client,
             Guid matter_id,
             FolderMapping folder_mapping,
-            Guid document_id,
+            Guid? document_id,
             bool create_missing_folders)
         {
             string folder_id = default;
@@ -442,6 +471,12 @@
                 {
                     return action_result;
                 }
+            }
+
+            // Without a document the call is only a check, so a resolved folder is enough.
+            if (folder_id != null && document_id is null)
+            {
+                return ActionResult.Success;
             }
 
             if (folder_id != null)
